A database cookie keeps a record of every cookie its Wblock calls have returned until it is itself released, even when the caller disposed that cookie long ago. Code that exports many pieces from one long-lived database therefore holds on to a growing pile of dead wrappers, and the final cleanup disposes each of them again. Released databases should stop costing their parent anything, however many have been produced. Those still in use when the parent goes must still be disposed with it, in creation order and before the id mappings. The public surface stays as it is.

Each Wblock overload does the same three things today: it wraps the new database in a CadDatabaseCookie, adds that cookie to the DatabaseCookies list, and returns it. The list is the ownership record that FreeManagedResources walks later, disposing whatever it finds. Nothing in the tracking ever takes an entry out, so the list only grows for as long as the parent lives.

That is harmless when a parent makes one or two databases. It is wasteful in the pattern Wblock invites, where code loops over a drawing, writes each piece to its own database and disposes the returned cookie at the end of every pass. The caller has done its duty, yet the parent still references the wrapper, and through it the wrapped database object and whatever tracking lists the child built up itself.

How long this lasts depends on the parent. The document cookie creates its database cookie once and reuses it, so that parent probably lives about as long as the work on the document. For such a cookie the record of children behaves like a slow leak, and the cost of the final cleanup follows the number of databases ever produced instead of the number still open.

The cause is that release information flows only one way. A parent can release its children, but a child that is released early has no means of telling the parent. So the child needs to know its place in the parent's record and to give that place up while it is being released. FreeManagedResources is the natural point for this, since it is where this class already does its cleanup.

I could keep the List and have a released child call Remove on it, but that searches from the front. In the export loop the list would usually be nearly empty, so it would be cheap there. With many databases open at once, and the newest released first, every release would scan past all the others. Swapping the last entry into the gap avoids the scan but breaks the creation order that the cleanup comment promises.

Another option is to sweep dead entries whenever a new child is added. That needs a way to ask a child whether it has been released, and it either repeats the scan on every Wblock or needs a threshold to tune. It also leaves the last batch of dead wrappers in place until the next call. Having each child leave at the moment of its release is simpler and exact.

A LinkedList fits this well. AddLast hands back the node, removing a known node takes constant time, and the order of the remaining entries is untouched. I keep the node in a private field on the child, _ownerNode. The node knows which list it belongs to, so the child needs no separate reference to its parent, and once it has left the list it no longer leads back to it. The price is one small node object per child, which is negligible next to creating a whole database.

Take a parent whose parameterless Wblock is called 1000 times, with each returned cookie disposed before the next call. Under the present lines the list holds 1000 cookies at the end, and FreeManagedResources calls Dispose on all 1000 a second time. Under the new lines the list goes from one entry back to zero on each pass, and at the end First is null, so the database loop does not run at all.

Now take three databases A, B and C produced in that order, with only B released early. Today the cleanup disposes A, then B again, then C. Afterwards it disposes A and then C. Anything the caller left open is handled as before, and the difference is that the redundant call on B disappears. A repeated Dispose is presumably harmless already, since the present cleanup makes exactly that call for every child released early.

The cleanup loop itself has to change, because a child now modifies the list while the parent is walking it. A foreach would throw InvalidOperationException on its next step, as the enumerator notices the modification. I therefore walk the nodes by hand and read Next before calling Dispose, because a removed node loses its links. I prefer this to looping until the list is empty: if some child's Dispose returned without detaching, that loop would never finish, while this one visits each node once.

The child detaches as the last step of its own FreeManagedResources, after its databases and id mappings. If one of those throws, the child stays in the parent's list and the parent still calls Dispose on it later, as it does today. The detaching step also tolerates every other state: a cookie built directly by a reactor or the document manager has no node, and a cookie that has already left its list has a node whose List is null. Both cases fall through without doing anything.

The three Wblock bodies would otherwise each need the same extra assignment, and forgetting it in one of them would quietly bring the retention back for that overload. I move the wrapping and recording into one private method, TrackDatabase, and let all three overloads return its result. The order of work is unchanged: the disposal check, the wrapped Wblock call, then the cookie and its registration.

Id mapping cookies stay on their plain list. They are a different class, and making them announce their release would mean changing that class as well, so I leave AbortDeepClone alone and have the header comment state the difference between the two kinds of child. One new consequence deserves a check: disposing a child now touches its parent's list, so the two must not be used from different threads at once. Database work of this kind is probably confined to one thread already, but I want to confirm that FreeManagedResources never runs from a finalizer.

Tests should pin the lifetime rules rather than the container. One should release a child early and show that it becomes collectable while the parent is still alive. Another should create three children, dispose the middle one, dispose the parent, and assert that the first and last are released in that order and ahead of any id mapping. A third should cover nesting, where a child with its own Wblock result is disposed and both levels are released, followed by a parent Dispose that completes without an exception. Each of the three overloads should go through the first case.

@@ -2,9 +2,11 @@
  * Wraps an ICadDatabase so that each operation first checks that the wrapper is still usable, then
  * forwards to the wrapped database. The three Wblock overloads wrap each new database in a new
  * cookie, and AbortDeepClone wraps its mapping in a DbIdMappingCookie. Each of these child cookies
- * is recorded in a list owned by this cookie. FreeManagedResources disposes every recorded child,
- * so a child should not be used after its parent has been released. Methods that take another
- * cookie pass its inner Database to the wrapped call.
+ * is recorded in a list owned by this cookie. A database child leaves that list when it is
+ * released, while id mapping children stay recorded for as long as this cookie lives.
+ * FreeManagedResources disposes every child still recorded, so a child should not be used after
+ * its parent has been released. Methods that take another cookie pass its inner Database to the
+ * wrapped call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
     /// </summary>
     [CanBeNull] [ItemNotNull] private List<DbIdMappingCookie> _idMappingCookies;
     /// <summary>
-    /// Holds databases produced by Wblock; like the mapping list, it is null until first needed.
-    /// </summary>
-    [CanBeNull] [ItemNotNull] private List<CadDatabaseCookie> _databaseCookies;
+    /// Holds the databases produced by Wblock that have not been released yet; like the mapping
+    /// list, it is null until first needed. A linked list lets a released child drop out in
+    /// constant time and keeps the remaining children in creation order.
+    /// </summary>
+    [CanBeNull] [ItemNotNull] private LinkedList<CadDatabaseCookie> _databaseCookies;
+    /// <summary>
+    /// The place of this cookie in the list of the cookie whose Wblock produced it. Stays null for
+    /// a cookie that was not produced by Wblock.
+    /// </summary>
+    [CanBeNull] private LinkedListNode<CadDatabaseCookie> _ownerNode;
 
     /// <summary>
     /// The getter creates the list on first access; it is used only when adding a child, while
@@ -37,7 +46,7 @@
     /// </summary>
     [ItemNotNull]
     [NotNull]
-    private List<CadDatabaseCookie> DatabaseCookies => _databaseCookies ?? (_databaseCookies = new List<CadDatabaseCookie>());
+    private LinkedList<CadDatabaseCookie> DatabaseCookies => _databaseCookies ?? (_databaseCookies = new LinkedList<CadDatabaseCookie>());
 
     [ItemNotNull]
     [NotNull]
@@ -123,32 +132,49 @@
     {
         Guard.ThrowIf.Argument.IsNull(outObjIds);
         ThrowIfDisposed();
-        // The resulting database is wrapped and registered as a child, so the caller may use it
-        // but this cookie disposes it during its own cleanup.
-        var cookie = new CadDatabaseCookie(Database.Wblock(outObjIds, basePoint));
-        DatabaseCookies.Add(cookie);
+        // The resulting database is wrapped and registered as a child. The caller may release it
+        // early, which also removes the registration; otherwise this cookie disposes it during its
+        // own cleanup.
+        return TrackDatabase(Database.Wblock(outObjIds, basePoint));
+    }
+
+    [NotNull]
+    public CadDatabaseCookie Wblock(ObjectId blockId)
+    {
+        ThrowIfDisposed();
+        // Same ownership as the overload above: the returned cookie is tracked until it is
+        // released, at the latest together with this one.
+        return TrackDatabase(Database.Wblock(blockId));
+    }
+
+    [NotNull]
+    public CadDatabaseCookie Wblock()
+    {
+        ThrowIfDisposed();
+        // Same ownership as the other Wblock overloads.
+        return TrackDatabase(Database.Wblock());
+    }
+
+    /// <summary>
+    /// Wraps a database produced by Wblock and records the new cookie as the last child of this
+    /// one. The child keeps its node, so it can leave the list without a search.
+    /// </summary>
+    [NotNull]
+    private CadDatabaseCookie TrackDatabase([NotNull] ICadDatabase database)
+    {
+        var cookie = new CadDatabaseCookie(database);
+        cookie._ownerNode = DatabaseCookies.AddLast(cookie);
         return cookie;
     }
 
-    [NotNull]
-    public CadDatabaseCookie Wblock(ObjectId blockId)
-    {
-        ThrowIfDisposed();
-        // Same ownership as the overload above: the returned cookie is tracked and released with
-        // this one.
-        var cookie = new CadDatabaseCookie(Database.Wblock(blockId));
-        DatabaseCookies.Add(cookie);
-        return cookie;
-    }
-
-    [NotNull]
-    public CadDatabaseCookie Wblock()
-    {
-        ThrowIfDisposed();
-        // Same ownership as the other Wblock overloads.
-        var cookie = new CadDatabaseCookie(Database.Wblock());
-        DatabaseCookies.Add(cookie);
-        return cookie;
+    /// <summary>
+    /// Takes this cookie out of the list of the cookie that produced it, so a long-lived parent
+    /// does not hold on to released children. Does nothing for a cookie that has no parent or has
+    /// already left the list.
+    /// </summary>
+    private void DetachFromOwner()
+    {
+        _ownerNode?.List?.Remove(_ownerNode);
     }
 
     public ObjectId Insert([NotNull] string blockName, [NotNull] CadDatabaseCookie database, bool preserveSourceDatabase = true)
@@ -360,10 +386,15 @@
         // release.
         if (_databaseCookies != null)
         {
-            // Database children are disposed in creation order before any id mapping cookies.
-            foreach (var database in _databaseCookies)
+            // Database children are disposed in creation order before any id mapping cookies. Each
+            // child removes its own node while it is released, and a removed node loses its links,
+            // so the next node is read before Dispose.
+            var node = _databaseCookies.First;
+            while (node != null)
             {
-                database.Dispose();
+                var next = node.Next;
+                node.Value.Dispose();
+                node = next;
             }
         }
 
@@ -375,5 +406,8 @@
                 mapping.Dispose();
             }
         }
+
+        // Leaving the parent comes last, so a cookie whose cleanup throws stays recorded there.
+        DetachFromOwner();
     }
 }
